The fixed lists behind the combos (situations, fuels, vehicle types) only find an entry when the user types its accents exactly. Typing "concluido" finds nothing for "Concluído", and "eletrico" finds nothing for "Elétrico". Accents are often left off when typing Portuguese, so these combos look empty. Picking a saved value also needs an exact match: a stored "eletrico" or "ELÉTRICO" finds no entry, and the combo shows nothing selected. Both the filtering of typed text and the lookup of stored values should ignore case and accents. Exact matches must keep working as they do now.

Today `Matching` filters a fixed list by upper-casing both the row's `DISPLAY_FIELD` and the typed `Text`, then calling `Contains`. That makes the filter case-insensitive but nothing more. `ToUpper` keeps diacritics, so "í" becomes "Í" and never equals "I". Upper-casing also depends on the thread's current culture, so the same typed text could filter differently on a server set to another culture. `Find` compares `r["Value"].ToString() == Value` with plain ordinal equality, so it is stricter still: even case matters there.

Some pages build fixed lists whose texts carry Portuguese accents: "Concluído" in the situations list and "Elétrico" in the fuels list. For fuels the value and the text are the same string. These texts are what users type into the combo and what the page stores and later reads back through `Find`. An accent the user leaves off, or a stored value in different case, is enough to lose the entry.

Take `Matching(Situacoes, 0, "concluido")`. The present code compares "CONCLUÍDO" with "CONCLUIDO", `Contains` is false, and no rows come back. With the change the typed text is searched for in each row's text by the invariant culture's `CompareInfo.IndexOf`, using `IgnoreCase | IgnoreNonSpace`. "Concluído" matches, because the acute accent is a non-spacing mark under that comparison. Likewise `Find(Combustiveis, "ELETRICO")` returns null today and will return the "Elétrico" row.

I prefer `CompareInfo` over the other route the code suggests, which is stripping accents by hand: normalise to FormD, drop the non-spacing characters, then upper-case. That route needs a normalising helper applied to both sides of every comparison. It would still hang on the current culture through `ToUpper` unless I switch to `ToUpperInvariant` as well. `IndexOf` and `Compare` with the two options do the same work in one call each. Using the invariant culture makes the outcome independent of whatever culture the request thread carries. I keep the comparer and its options together in two static members so that filtering and lookup cannot drift apart.

For `Find` I must not change what callers get today when an exact value exists. So I keep the exact ordinal pass first and fall back to the relaxed comparison only when it finds nothing. `Find(Situacoes, "2")` still returns the "Em andamento" row from the first pass, as before. A null `Value` still yields null: the exact pass never matches it, and `Compare` of a text with null is never zero. If two rows ever differed only in case or accents, the exact pass would still pick the right one. The relaxed pass would take the first in list order, which is the least surprising choice. I materialise the rows once so the two passes do not enumerate the collection twice through the cast.

In `Matching` I hoist `Text ?? ""` out of the lambda, since it is the same for every row. An empty typed text must still return the whole list, because that is what the combo shows when it first opens. `IndexOf` with an empty value returns zero anyway, but I make the helper return true for an empty part explicitly so the rule is plain to a reader. `DISPLAY_FIELD` goes through `ToString()` as before, so a DBNull still becomes an empty string and never reaches `IndexOf` as null. `Skip(Offset)` still applies after filtering, so paging through the list keeps counting matched rows only.

Nothing else in the class needs to follow. `FillCombo` only copies the rows it is given, and `FixedList` builds the lists. The combos that page through vehicles from the database pass their own result table to `FillCombo`. Their matching probably happens in the query and depends on the database collation, so this change leaves it alone. The doc comment on `Matching` needs a sentence on the new rule, and `Find` gets a comment saying exact matches win. The new members need `System.Globalization`, so that import joins the usings.

Examples where nothing changes confirm that existing behaviour holds. `Matching(Situacoes, 0, "o")` returns all four rows today and still does. "ETANOL" finds "Etanol" under both versions. "elétrico" typed with the accent finds "Elétrico" both before and after.

A test should pin down the following. "concluido", "CONCLUÍDO" and "Concluido" all return the single "Concluído" row. "eletrico" with an offset of 1 returns nothing, since only one row matches. An empty or null text returns every row in list order. `Find` returns the "Elétrico" row for "Elétrico", "eletrico" and "ELETRICO". `Find` still returns null for a value absent from the list and for null. It would also be worth running the filtering under a non-Portuguese current culture to show the result does not move.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Telerik.Web.UI;
 
@@ -22,6 +23,10 @@
 		public GeneralDataPage Page;
 		public GeneralProvider MainProvider;
 		public Dictionary<string, object> AliasVariables = new Dictionary<string, object>();
+
+		/// <summary>Compares fixed-list texts as people read them: case and accents make no difference.</summary>
+		static readonly CompareInfo TextComparer = CultureInfo.InvariantCulture.CompareInfo;
+		const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 		public GeneralPageProvider(GeneralDataPage Page)
 		{
@@ -61,17 +66,34 @@
 			return Rows.Rows.Count < PageSize;
 		}
 
-		/// <summary>The rows of a fixed list whose text contains Text, from row Offset on.</summary>
+		/// <summary>The rows of a fixed list whose text contains Text, from row Offset on.
+		/// Case and accents are ignored, so "eletrico" finds "Elétrico"; an empty Text finds every row.</summary>
 		protected static DataTable Matching(DataTable List, int Offset, string Text)
 		{
 			DataTable rows = List.Clone();
-			foreach (DataRow row in List.Rows.Cast<DataRow>().Where(r => r["DISPLAY_FIELD"].ToString().ToUpper().Contains((Text ?? "").ToUpper())).Skip(Offset)) rows.ImportRow(row);
+			string wanted = Text ?? "";
+			foreach (DataRow row in List.Rows.Cast<DataRow>().Where(r => ContainsText(r["DISPLAY_FIELD"].ToString(), wanted)).Skip(Offset)) rows.ImportRow(row);
 			return rows;
 		}
 
+		/// <summary>The row of a fixed list holding Value; an exact match wins, otherwise case and accents are ignored.</summary>
 		protected static DataRow Find(DataTable List, string Value)
 		{
-			return List.Rows.Cast<DataRow>().FirstOrDefault(r => r["Value"].ToString() == Value);
+			DataRow[] rows = List.Rows.Cast<DataRow>().ToArray();
+			return rows.FirstOrDefault(r => r["Value"].ToString() == Value)
+				?? rows.FirstOrDefault(r => SameText(r["Value"].ToString(), Value));
+		}
+
+		/// <summary>True when Text holds Part, ignoring case and accents; an empty Part is held by every text.</summary>
+		static bool ContainsText(string Text, string Part)
+		{
+			return Part.Length == 0 || TextComparer.IndexOf(Text, Part, TextOptions) >= 0;
+		}
+
+		/// <summary>True when the two texts differ at most in case and accents.</summary>
+		static bool SameText(string First, string Second)
+		{
+			return TextComparer.Compare(First, Second, TextOptions) == 0;
 		}
 	}
 }
